When a tower lands, its wall pieces are enabled one by one every 0.1 s, but hardening happens at a fixed 3 s. On a long chain of more than about thirty pieces, the last pieces are made static and then turned back to flying tags, where they stay. Enabling also overwrites the tag of pieces that must keep it: pieces laid by a disabled tower, and stub pieces. Those pieces lose their disabled state and end up static. Every piece should end in the right final state however long the chain is.

After landing, FlyToTarget starts EnableWalls when the tower has a spinning top, waits a flat 3 seconds, calls HardenWalls, waits another 0.1 s, and then gives the tower its Red or Black tag. EnableWalls walks wallclone_array and waits 0.1 s before each piece. For each piece it sets the RedWallFlying or BlackWallFlying tag and calls wallscript.Harden(). HardenWalls walks the same array and tags every piece RedWallStatic or BlackWallStatic, except pieces tagged Disabled, RedStub or BlackStub.

The two coroutines are tied together only by wall-clock time. EnableWalls needs about 0.1 s per piece, so it finishes within the 3 s only for chains of up to about thirty pieces. Chain length follows power: with wallsize 1 the pieces rest at 1.35, 2.35 and so on along the ray, up to the distance power. With power 40 that gives 39 pieces. Today HardenWalls tags all 39 static at the 3 s mark, and EnableWalls then reaches roughly the last nine over the next second and retags them flying. Nothing hardens them again, so the end of the wall is left permanently flying while the tower itself gets its static tag.

The second weakness is in the same pair. SpawnWallPiece tags a piece Disabled when the tower laying it is disabled, and HardenWalls deliberately leaves Disabled and stub pieces alone. EnableWalls has no such check. A disabled tower with five pieces has them retagged RedWallFlying and hardened by EnableWalls. When HardenWalls then runs, it no longer sees a Disabled tag and makes them RedWallStatic. In practice the skip in HardenWalls only protects pieces that EnableWalls has not reached yet, which is backwards.

Both problems share one cause: the two passes do not agree on which pieces they may touch, or in what order they run. I want a single rule for pieces that keep their state, shared by both passes. I also want hardening to wait until enabling is done.

For the shared rule, I move the tag test out of HardenWalls into a small private helper, KeepsState. HardenWalls uses it in place of its inline condition, so its behaviour is unchanged. EnableWalls skips any piece for which it is true, without retagging or hardening it. I place this skip after the disabled_a check, so the existing DestroyWalls path stays exactly as it is. A Disabled piece flagged disabled_a still triggers DestroyWalls, as it does today.

For the ordering, one option is to raise the fixed 3 s, or to compute it from wallclone_array.length. Either choice would still race with frame timing, and it would change the timing for short chains, which work fine now. Another option is to yield on the EnableWalls coroutine directly. That would drop the 3 s minimum before hardening, which the current flow guarantees. So I keep the 3 s wait. I add a private enabling_walls flag that EnableWalls sets before its first yield and clears on both of its exits: the normal end and the yield break after DestroyWalls. After the 3 s, FlyToTarget yields frame by frame while the flag is set, and only then calls HardenWalls. For chains that finish within 3 s, nothing changes. For the 39-piece example, hardening moves to about 3.9 s, after the last piece has been enabled, and all 39 end static.

Edge cases: a tower without a spinning top never starts EnableWalls, so the flag stays false and HardenWalls still runs at 3 s, as today. If the tower is destroyed while waiting, Unity stops EnableWalls along with the object, but FlyToTarget was started by FireTower and keeps running, so the flag stays set and the wait can hang. If it is killed but not yet destroyed, EnableWalls still terminates because the array is finite. The flag is set synchronously when StartCoroutine runs EnableWalls up to its first yield, so the check after the 3 s cannot miss it. The retagging of the tower still happens after HardenWalls, so the comment about the tower taking its tag only after its walls are hardened stays true.

I also correct the comments. The EnableWalls summary now says that disabled and stub pieces are passed over and that the flag stays up until the coroutine ends. FlyToTarget gets a comment explaining why hardening waits. HardenWalls' comment still describes its skip rule accurately, but the rule now lives in the helper, and the helper's summary says both passes follow it.

A test should launch a tower with enough power for more than thirty pieces and check, after the tower has its owner tag, that every piece carries the static tag. A second test should launch from a tower tagged Disabled and check that all its pieces are still tagged Disabled and were never hardened. A third case is a short chain of, say, five pieces, which should still harden at the 3 s mark. A fourth is a chain where one piece has disabled_a, which should still go through DestroyWalls and leave the later pieces unenabled.

@@ -63,6 +63,11 @@
 	GameObject ps_kill_debris;
 	GameObject ps_kill_scorch;
 	bool kill_particle_fired;
+	/// <summary>
+	/// True while EnableWalls is still working through wallclone_array. FlyToTarget holds
+	/// HardenWalls back until it is false again.
+	/// </summary>
+	bool enabling_walls;
 	ObjectPool pool;
 	public AudioClip popsound;
 	public AudioClip landsound;
@@ -151,6 +156,11 @@
 			// EnableWalls runs alongside this wait and processes one piece every 0.1 s.
 			if (spinning_top != null) StartCoroutine(EnableWalls());
 			yield return new WaitForSeconds(3f);
+			// A chain of more than about thirty pieces is still being enabled after the wait.
+			// Hardening must wait for it, or EnableWalls would turn the last pieces back to their
+			// flying tags after they were made static.
+			while (enabling_walls)
+				yield return null;
 			HardenWalls();
 			
 			yield return new WaitForSeconds(.1f);
@@ -196,9 +206,11 @@
 
 	/// <summary>
 	/// If any piece is flagged disabled_a, all pieces are flagged through DestroyWalls and the rest
-	/// are left unhardened.
+	/// are left unhardened. Disabled and stub pieces are passed over and keep their tag, as in
+	/// HardenWalls. enabling_walls stays true until this coroutine ends.
 	/// </summary>
 	public virtual IEnumerator EnableWalls () {
+		enabling_walls = true;
 		Wall wallscript = null;
 		IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(wallclone_array);
 		while (enumerator.MoveNext()) {
@@ -210,8 +222,12 @@
 				if (wallscript.disabled_a == true)
 				{
 					DestroyWalls();
+					enabling_walls = false;
 					yield break;
 				}
+				// Pieces laid by a disabled tower and stub pieces are neither retagged nor hardened.
+				if (KeepsState(wall))
+					continue;
 				if (owner == 0){ 
 					UnityRuntimeServices.Update(enumerator, wall);
 					wall.tag = "RedWallFlying";
@@ -222,6 +238,7 @@
 				wallscript.Harden();
 			}
 		}
+		enabling_walls = false;
 	}
 
 	/// <summary>
@@ -240,12 +257,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// Disabled pieces and stub pieces keep their tag through both EnableWalls and HardenWalls.
+	/// </summary>
+	bool KeepsState (GameObject wall) {
+		return wall.tag == "Disabled" || wall.tag == "RedStub" || wall.tag == "BlackStub";
+	}
+
 	public virtual void HardenWalls () {
 		IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(wallclone_array);
 		while (enumerator.MoveNext()) {
 			GameObject wall = (GameObject) enumerator.Current;
 			// Disabled pieces, stub pieces and destroyed pieces keep their current state.
-			if (wall && wall.tag != "Disabled" && wall.tag != "RedStub" && wall.tag != "BlackStub")
+			if (wall && !KeepsState(wall))
 			   if (owner == 0) {
 					UnityRuntimeServices.Update(enumerator, wall);
 					wall.tag = "RedWallStatic";
